A user event believes every single poll. In change-only mode, a condition that flickers for one reading runs the opposite action list and then the first one again, although nothing really changed. Each event should have a setting for how many polls in a row must agree before a new result is accepted, the first result after a start included. Both trigger modes should act on the accepted result. A broken streak starts over. Values below one are rejected, and changing the setting is announced like the other settings. By default events behave as now. Saving the setting is separate work.

Today a poll trusts its reading completely. It awaits Condition.GetValue(), sets changed when LastCondition is empty or holds a different value, and stores the reading in LastCondition straight away. The next line runs actions if the mode is Always or if changed is true. Nothing lies between one reading and a run of an action list, so one odd sample weighs as much as a lasting change.

That hurts most in ConditionChangesOnly, which exists to react to transitions. A condition that compares a moving number with a threshold can cross it for one poll and come back. The user sees two transitions and both action lists run, though the situation is the same as before. The only knob that helps today is a slower Rate, and that merely makes it less likely that the blip is sampled, while every genuine change is noticed later.

Take LastCondition at Some(false) in ConditionChangesOnly and the readings true, false, true, true, true. Under the present lines the first reading differs and runs TrueActions, the second differs and runs FalseActions, the third differs and runs TrueActions, and the last two match. That is three runs for one real change. With the new setting at 3, the first reading is held with a count of 1, the second equals the accepted false and drops it, and the next three count 1, 2 and 3. Only the fifth poll runs TrueActions, once.

I count polls and do not measure a duration. A duration looks friendlier, but the event only knows its condition at the moments it reads it, and those are set by Rate and probably stretched by however long the actions take. A time limit shorter than the rate would mean nothing, and a longer one could pass with only two samples in it. A number of agreeing readings is exactly what the loop can vouch for.

LastCondition keeps its name but now means the accepted result. It is still empty after Start and still the thing a reading is compared with. Beside it I need the reading that is waiting: its value, the count so far, and the condition it came from. The value has to be stored because, while nothing is accepted yet, both true and false may be waiting, so it cannot be derived as the opposite of LastCondition.

The first result after Start goes through the same rule. It would be possible to accept it at once and only confirm later ones, but then a blip on the very first poll would fire the wrong list and fire again when corrected, which is the fault I want to remove. So with a setting of 3, an event started on a steady true condition runs TrueActions on its third poll. Start also has to zero the count, otherwise a streak left from an earlier run would shorten the next one.

Always mode needs a decision, since it runs a list on every poll regardless of changed. I want both modes to follow the accepted result, so the list is chosen by it and not by the raw reading. With a setting of 2, LastCondition at Some(false) and the readings true, true, the present lines run TrueActions twice. The new lines run FalseActions on the first, because false is still accepted, and TrueActions on the second. Before anything is accepted there is no list to choose, so the condition on LastCondition having a value also guards that case.

The default is 1, and there the new path must reduce to the old one. A reading that differs from LastCondition, or meets an empty one, gets a count of 1, which is not below 1, so it is stored at once and reported as changed. A matching reading returns false. After either, the accepted result equals the reading, so Always mode picks the same list as before. LastCondition is also still updated before the actions run, so an action that fails does not make the same change fire again on the next poll.

A failed read should break a streak, because the readings around it are not consecutive. I would rather not reset in the general catch: it also receives action failures, and in Always mode an action may fail for the accepted result while another result is waiting with a fair count. Instead the poll takes the count into a local and zeroes the field before it awaits the read. Only the confirming step writes a count back, so a throwing read leaves zero without any extra handler.

Replacing Condition while the event runs is the other way a streak can lie. Two readings of the old condition and one of the new should not add up to three. Poll therefore takes Condition into a local, reads that one, and compares it with the remembered source through the static Equals, which works whatever kind of type UserValue is. If its equality is by reference, swapping in an identical condition restarts the count, which costs a few polls and nothing more. The accepted result itself survives a replacement, as it does today.

The setting can also change during a streak, perhaps from another thread such as a dialog. The confirming step reads it afresh on each poll and tests whether the count is still below it, so lowering it from 5 to 2 with three readings already counted accepts on the next agreeing poll. Zero or a negative number has no meaning here, and silently treating it as 1 would hide a mistake, so the setter throws ArgumentOutOfRangeException.

I leave the constructor signature alone. The dialog that creates events and the tests call it with the present six arguments, and an extra optional parameter would break any place that uses the constructor in an expression tree or finds it by its parameters. A property that starts at 1 avoids that. Its stream joins Changes next to the one for Condition, so whoever listens for modified settings hears about this one too.

Persistence is a real limit. AppManagerCore projects an event to Enabled, Name, TriggerMode, Rate, Condition and the two action lists, so an event that is saved and loaded will probably come back with the default of 1. Extending that projection touches the stored form and needs its own thought about older data, so I keep it apart and say so in the task.

Tests should script a condition with a fixed series of readings and count runs of each list. The series above with a setting of 3 should give exactly one run of TrueActions, and with the default the three runs it gives now. Further cases are a steady condition after Start at 3 that first runs on the third poll, a throwing read in mid-streak that forces a fresh count, a replaced condition doing the same, Always mode holding to the accepted list while a new result waits, a restart that begins from zero, and the setter refusing 0.

@@ -1,8 +1,9 @@
 /*
  * Polls a boolean condition on a timer and runs one of two action lists depending on the result.
- * Six settings live in Signals, and each exposes a change stream; Changes merges these with the
+ * Seven settings live in Signals, and each exposes a change stream; Changes merges these with the
  * enabled stream. A Looper built with Poll calls it while the event is started. Poll compares each
- * reading with LastCondition, which Start resets, and runs the chosen actions one after another.
+ * reading with LastCondition, which Start resets, and accepts a new result once ConfirmPolls polls
+ * in a row have given it. It runs the actions chosen by the accepted result one after another.
  * It relays each action's progress to Progress and ends with a success or error on Status.
  * Cancellation during a poll ends it without any status.
  */
@@ -21,8 +22,10 @@
 {
     /// <summary>
     /// While enabled, reads Condition every Rate and runs TrueActions or FalseActions for the
-    /// result: on every poll (Always) or only when the result differs from the previous poll
-    /// (ConditionChangesOnly; the first poll after Start counts as a change).
+    /// accepted result: on every poll (Always) or only when a different result is accepted
+    /// (ConditionChangesOnly; the first result accepted after Start counts as a change). A result
+    /// is accepted once ConfirmPolls polls in a row have given it, so with a value above 1 a
+    /// condition that flickers for a single poll runs nothing by itself.
     /// </summary>
     public class UserEvent : IChange
     {
@@ -30,6 +33,7 @@
         private readonly Signal<TriggerMode> _TriggerMode;
         private readonly Signal<TimeSpan> _Rate;
         private readonly Signal<UserValue<bool>> _Condition;
+        private readonly Signal<int> _ConfirmPolls;
         private readonly Signal<ImmutableList<UserAction>> _TrueActions;
         private readonly Signal<ImmutableList<UserAction>> _FalseActions;
         /// <summary>
@@ -42,9 +46,20 @@
         private readonly ReplaySubject<UserEventStatus> _Status = new(1);
         private readonly Looper Looper;
         /// <summary>
-        /// None until the first poll after Start, which makes that poll count as a change.
+        /// The accepted result. None from Start until a first result is accepted, which makes that
+        /// result count as a change.
         /// </summary>
         private Option<bool> LastCondition;
+        /// <summary>
+        /// How many polls in a row have given PendingValue without it being accepted yet. Zero
+        /// means that nothing is waiting, and the two fields below are then meaningless.
+        /// </summary>
+        private int PendingPolls;
+        private bool PendingValue;
+        /// <summary>
+        /// The condition that gave PendingValue; readings of another one do not confirm it.
+        /// </summary>
+        private UserValue<bool> PendingSource;
 
         /// <summary>
         /// A new Changes is built on every read, so each access combines the streams afresh.
@@ -54,6 +69,7 @@
             .With(TriggerModeChanges)
             .With(RateChanges)
             .With(ConditionChanges)
+            .With(ConfirmPollsChanges)
             .With(TrueActionsChanges)
             .With(FalseActionsChanges)
             .With(EnabledChanges);
@@ -76,6 +92,22 @@
 
         public UserValue<bool> Condition { get => _Condition.Value; set => _Condition.Value = value; }
         public IObservable<UserValue<bool>> ConditionChanges => _Condition.Values;
+
+        /// <summary>
+        /// How many polls in a row must give the same new result before it is accepted. At 1, the
+        /// default, every reading is accepted at once. A different result, a failed read or a
+        /// replaced Condition starts the count over. A new value applies from the next reading.
+        /// </summary>
+        public int ConfirmPolls
+        {
+            get => _ConfirmPolls.Value;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one poll is needed to accept a result.");
+                _ConfirmPolls.Value = value;
+            }
+        }
+        public IObservable<int> ConfirmPollsChanges => _ConfirmPolls.Values;
 
         public ImmutableList<UserAction> TrueActions { get => _TrueActions.Value; set => _TrueActions.Value = value; }
         public IObservable<ImmutableList<UserAction>> TrueActionsChanges => _TrueActions.Values;
@@ -92,6 +124,8 @@
             _TriggerMode = triggerMode.Signal();
             _Rate = rate.Signal();
             _Condition = condition.Signal();
+            _ConfirmPolls = 1.Signal();
+            PendingSource = condition;
             _TrueActions = trueActions.Signal();
             _FalseActions = falseActions.Signal();
             // Poll is the Looper's body and receives the token that Stop cancels.
@@ -104,6 +138,7 @@
             // run.
             if (Looper.Running) return;
             LastCondition = Option<bool>.None;
+            PendingPolls = 0;
             Looper.Start();
         }
 
@@ -116,17 +151,23 @@
         {
             try
             {
-                var value = await Condition.GetValue();
+                var condition = Condition;
+                // The count is taken out before the read and only Confirm puts one back, so a read
+                // that throws leaves it at zero.
+                var seen = PendingPolls;
+                PendingPolls = 0;
+                var value = await condition.GetValue();
                 // For example, last Some(true) and value true gives changed false: in
                 // ConditionChangesOnly mode no action runs, but success is still reported.
-                var changed = !LastCondition.HasValue(out var last) || last != value;
-                LastCondition = value;
-
-                if (TriggerMode == TriggerMode.Always || changed)
+                var changed = Confirm(condition, value, seen);
+
+                // Both modes act on the accepted result, not on the raw reading. Before the first
+                // accepted result there is no list to choose, so nothing runs.
+                if (LastCondition.HasValue(out var accepted) && (TriggerMode == TriggerMode.Always || changed))
                 {
                     // The list is read once per poll, so replacing TrueActions or FalseActions
                     // affects only later polls.
-                    foreach (var action in value ? TrueActions : FalseActions)
+                    foreach (var action in accepted ? TrueActions : FalseActions)
                     {
                         // Checked before each action, so a stop between actions skips the
                         // remaining ones.
@@ -149,5 +190,28 @@
                 _Status.OnNext(new UserEventError(this, ex));
             }
         }
+
+        /// <summary>
+        /// Counts a reading towards ConfirmPolls, where seen is the count before it. Returns true
+        /// if the reading is accepted as a new result, which is then in LastCondition.
+        /// </summary>
+        private bool Confirm(UserValue<bool> condition, bool value, int seen)
+        {
+            // Back at the accepted result, so whatever was waiting is dropped.
+            if (LastCondition.HasValue(out var last) && last == value) return false;
+
+            var continues = seen > 0 && PendingValue == value && Equals(PendingSource, condition);
+            var polls = continues ? seen + 1 : 1;
+            if (polls < ConfirmPolls)
+            {
+                PendingPolls = polls;
+                PendingValue = value;
+                PendingSource = condition;
+                return false;
+            }
+
+            LastCondition = value;
+            return true;
+        }
     }
 }
